A socket reader can receive several packets in one read, or a packet that has only partly arrived. Splitting such a buffer is left to every caller. `get_SizeOfTokenInPacket` only looks at the header at index 0 and ignores its count argument. `pktDecoding` never checks that a packet's name and body fill exactly the size its length prefix promises.

Callers need one call that does this work. It should take a receive buffer and the number of bytes in it, and return every complete packet. It should say how many bytes it used so the rest can wait for the next read. It should report a header or packet that cannot be trusted.

The class handles one packet at a time. `pktEncoding` writes a 4-byte length, then a type byte, a name-length byte, the name, a 4-byte body length and the body. The length prefix counts every byte after itself. On the receive side, `get_SizeOfTokenInPacket` reads an int at index 0. It rejects negative values and values at or above `MAX_PACKETSIZE`. It masks the type byte at index 4 with 0xFE, so only 0 and 1 pass, and returns the length plus 4. Its `recvCount` parameter is never read. `pktDecoding` takes an offset and fills the fields. According to its own summary, it stores `pktLength` without comparing it to anything.

A stream socket does not deliver packets one per read. One buffer can hold two whole packets and the first bytes of a third. Today the size check works only at offset 0. To go further, a caller has to copy the remainder down to the front or reimplement the header rules. Even then, `pktDecoding` bounds its reads by `data.Length`, not by the number of bytes actually received. It also does not confirm that a packet ends where its prefix says it ends.

I want one static entry point. It takes the buffer, the received count, and a list to append to, and reports through an out parameter how many bytes from the start it used. It returns a bool, matching `pktDecoding`'s style of signalling a bad packet with false rather than an exception. I pass the list in instead of returning a fresh one. That way, when a corrupt packet shows up after some good ones, the good ones are not lost; the caller still gets them and the consumed count stops at the bad packet.

The header rules must be the same for the first packet and every later one. So I move the body of `get_SizeOfTokenInPacket` into a private helper that takes an offset. The public method then calls that helper with offset 0. Its reads, its -1 results and the exceptions it throws for a too-short array stay exactly as they are, and existing callers get what they get today. I do not add a `recvCount` check to the public method, because that would change what it returns for short input. I only document that the argument is not consulted, and that the new call is the one that respects a byte count.

Another option is an offset overload of `get_SizeOfTokenInPacket` itself. That would put a second public signature on a name other code probably relies on, for something only the splitter needs, so a private helper is the smaller surface. I also keep the header width of 5 bytes as a named constant next to `MAX_PACKETSIZE`. The loop condition then says what it means instead of using a bare 5.

The loop works like this. While at least 5 unread bytes remain below `recvCount`, it asks the helper for the size at the current position. A -1 means the header is rejected, and it returns false. A size larger than the bytes left means the packet has not fully arrived, so it stops and returns true. Otherwise it decodes a new token at that position. It accepts the token only when `pktDecoding` returns true and `bytePointer` equals the size from the header. Then it appends the token and advances `consumed` by that size.

The `bytePointer` check is the comparison `pktDecoding` lacks. `bytePointer` counts bytes read from the offset: 4 for the prefix, 1 for the type, 1 for the name length, the name, 4 for the body length, and the body. For a well-formed packet that is exactly the prefix value plus 4.

That check also covers the `data.Length` problem. Suppose a packet's name or body length points past its own end. `pktDecoding` may read into the next packet or into stale buffer bytes beyond `recvCount`. It will not throw for that, since UTF-8 decoding substitutes bad sequences. But `bytePointer` then comes out larger than the size, and the packet is rejected.

A packet whose prefix is smaller than 6 cannot pass either. `pktDecoding` either refuses it for having fewer than 10 bytes after the offset, or reads at least 10 bytes, which cannot equal the smaller size. A negative body length passes `pktDecoding`'s bound and reads no body. It is accepted only if the header size also says there is no body, so `consumed` stays aligned with the real packet boundaries either way.

Take the example from the `pktEncoding` summary: name "ab", Text "hi", 14 bytes. Suppose a buffer holds that packet twice, followed by the first 3 bytes of a third, so `recvCount` is 31. Today `get_SizeOfTokenInPacket` returns 14 for the front and says nothing about the rest. With the new call, the first round sees 14 ≤ 31, decodes with `bytePointer` 14, and moves `consumed` to 14. The second round sees 14 ≤ 17 and moves it to 28. Then only 3 bytes remain, fewer than 5, so the loop ends. The call returns true with two tokens and `consumed` 28, and the caller keeps bytes 28 to 30.

Change the second packet's prefix from 10 to 12, with `recvCount` 30 instead. The size becomes 16, which still fits in the 16 bytes left after the first packet. But decoding still reads 14 bytes, so the mismatch returns false with one token and `consumed` 14.

Some edges need stating. A null buffer or null list returns false with `consumed` 0. A `recvCount` larger than the array is clamped to `data.Length`, so the loop never reads past the array. A zero or negative count simply decodes nothing and returns true. Each packet gets a fresh `TabPacketToken`, so nothing carries over between packets. That includes `pktDecoding`'s habit of clearing `pktMessage` rather than `pktBinary` for an empty binary body. The type passed to the constructor does not matter, because `pktDecoding` overwrites it.

Besides the new code, some comments have to follow. The header comment should mention the splitter. The `bytePointer` summary should say it equals prefix plus 4 for a good packet. The `pktDecoding` summary should say the size comparison happens in the splitter. The `get_SizeOfTokenInPacket` summary should say that `recvCount` is unused.

Tests should cover several cases. Two concatenated packets plus a partial third should give two tokens and the right `consumed`. A buffer cut inside the 5-byte header should leave `consumed` at the start of that header. A prefix that disagrees with the name and body should return false while keeping earlier tokens. A type byte of 2 should return false. A `recvCount` beyond the array length should behave like `data.Length`. A Text packet and a binary packet mixed in one buffer should each come back with the right `pktMessage` or `pktBinary`. Finally, `get_SizeOfTokenInPacket` should still return the same values on the same inputs.

@@ -3,7 +3,8 @@
  * 1 name-length byte, the UTF-8 name, a 4-byte body length, then the body: UTF-8 text for Text
  * packets, raw bytes for every other type. get_SizeOfTokenInPacket checks a received header and
  * gives the size of the whole packet. All integers go through BitConverter, so both ends use the
- * machine's byte order.
+ * machine's byte order. pktDecodingAll splits a receive buffer that holds several packets, and
+ * perhaps the start of one more, into whole packets and reports how many bytes it used.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// this value.
         /// </summary>
         public const int MAX_PACKETSIZE = 1024 * (375);
+
+        /// <summary>
+        /// Bytes needed before a packet's size can be read: the 4-byte length and the type byte.
+        /// </summary>
+        private const int HEADER_SIZE = 5;
 
         public int pktLength { get; set; }
         public enTabPacketType pktType { get; set; }
@@ -29,7 +35,8 @@
 
         /// <summary>
         /// After pktDecoding, holds the number of bytes read, counted from mOffset rather than from
-        /// the start of the array.
+        /// the start of the array. For a well-formed packet this equals the length prefix plus 4,
+        /// which pktDecodingAll checks.
         /// </summary>
         public int bytePointer = 0;
 
@@ -44,7 +51,8 @@
         
         /// <summary>
         /// Requires at least 10 bytes after mOffset, the size of a packet with an empty name and
-        /// body. pktLength is stored but not compared with the real sizes. Returns false when the
+        /// body. pktLength is stored but not compared with the real sizes here (pktDecodingAll
+        /// makes that comparison through bytePointer). Returns false when the
         /// name or the body would run past the end of data.
         /// </summary>
         public bool pktDecoding(byte[] data, int mOffset)
@@ -98,6 +106,41 @@
         }
 
         /// <summary>
+        /// Splits the first recvCount bytes of data into whole packets and appends them to tokens.
+        /// A packet that has not fully arrived yet is left alone; consumed is the number of bytes
+        /// used from the start of data, so the caller keeps the bytes from there for the next read.
+        /// Returns false when a header fails the rules of get_SizeOfTokenInPacket or when the name
+        /// and body of a packet do not fill exactly the size its length prefix gives. Packets before
+        /// the bad one are still in tokens, and consumed stops at the bad one.
+        /// </summary>
+        public static bool pktDecodingAll(byte[] data, int recvCount, List<TabPacketToken> tokens, out int consumed)
+        {
+            consumed = 0;
+            if (data == null || tokens == null)
+                return false;
+            if (recvCount > data.Length)
+                recvCount = data.Length;
+
+            while (recvCount - consumed >= HEADER_SIZE)
+            {
+                int size = ReadTokenSize(data, consumed);
+                if (size < 0)
+                    return false;
+                if (size > recvCount - consumed)
+                    break;      // the rest has not arrived yet
+
+                TabPacketToken token = new TabPacketToken(enTabPacketType.Text);
+                if (!token.pktDecoding(data, consumed) || token.bytePointer != size)
+                    return false;
+
+                tokens.Add(token);
+                consumed += size;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Builds the packet in layout order, then inserts the length prefix last, so the prefix
         /// counts every byte after itself. Example: name "ab" with Text "hi" gives type, 2, 'a',
         /// 'b', a 4-byte 2, 'h', 'i', which is 10 bytes; with the prefix 10 the result is 14 bytes.
@@ -137,15 +180,24 @@
         /// Reads bytes 0 to 4, so data must hold at least five bytes. Returns -1 for a negative
         /// length, a length of 384,000 or more, or a type byte other than 0 or 1, since the 0xFE
         /// mask clears only the lowest bit. Otherwise returns the length plus 4 for the prefix; for
-        /// the 14-byte example that is 10 + 4 = 14.
+        /// the 14-byte example that is 10 + 4 = 14. recvCount is not looked at; pktDecodingAll is
+        /// the call that respects a received byte count.
         /// </summary>
         public static int get_SizeOfTokenInPacket(byte[] data, int recvCount)
         {
-            int total_size = BitConverter.ToInt32(data, 0);
+            return ReadTokenSize(data, 0);
+        }
+
+        /// <summary>
+        /// Applies the header rules of get_SizeOfTokenInPacket to the packet starting at offset.
+        /// </summary>
+        private static int ReadTokenSize(byte[] data, int offset)
+        {
+            int total_size = BitConverter.ToInt32(data, offset);
             if (total_size < 0 || total_size >= MAX_PACKETSIZE)
                 return (-1);
 
-            int _type = (data[4] & 0xFE);        // 1111111x
+            int _type = (data[offset + 4] & 0xFE);        // 1111111x
             if (_type > 0)
                 return (-1);
 
